Cell entries in a tutorial step's configuration are stored as [x, y], but the grid is addressed by row and then column. TutorLayer repeats that swap by hand for the hand animation, the control cells and the highlighted cells, and it also repeats the steps that cut holes in the mask. Each copy is a chance to get the order backwards. Please have the [x, y] convention, and the way mask holes are cut, each stated in one place. Every valid tutorial configuration must behave exactly as it does today, and the public members must stay unchanged.

The configuration writes a cell as a two-number list with x first, and the grid calls want the row first. The present code bridges the two separately each time it needs a cell. ShowHandMove unpacks two entries into x1, y1, x2 and y2 and calls GetElementView with y before x. The control cell loop unpacks x and y and calls GetCellAt(y, x). The highlight loop skips the names altogether and writes new GridPosition(item[1].i, item[0].i).

All of these are correct today, so this is not a bug fix. The trouble is that the rule exists only as a habit of argument order. Both numbers are plain ints, so the compiler accepts either order, and a swapped pair simply points the tutorial at the wrong cell. On a cell whose x and y are equal the mistake does not even show. The highlight loop is the easiest to misread, because a reader has to recall what index 1 means twice within a few lines.

The second repetition is smaller but of the same sort. Both the highlight path and the element-type path fetch TutorMaskHelper from the MaskLayer of _curTutoBtn and then call CreateMaskHoles with a list of positions. Those two statements are identical in both paths. If the way of reaching the helper ever changes, someone has to remember both.

I want one small method, ReadCell, that takes a cell entry and hands back a row and a column. It reads index 0 into the column and index 1 into the row, in the same order as the present code reads them. Every consumer then works with names that match the grid calls, so GetCellAt(row, col) and new GridPosition(row, col) read correctly without a mental swap.

Returning a GridPosition from that method is tempting, since the highlight loop builds one anyway. I decide against it, because the other consumers need the two numbers separately, and the highlight loop also needs the row for UpdateMaxMinY. That would mean relying on how GridPosition exposes its parts, which I would have to check first. Two out parameters need nothing beyond plain ints, and I declare the variables ahead of the call so that no newer language syntax is required.

For the hand animation I go one step further. The present lines run everything twice with a 1 or 2 suffix: the list, the two coordinates, the element view and the position. A second method, GetCellWorldPos, turns one entry into the world position of its element, and ShowHandMove asks for it once per control cell. The check that there are exactly two control cells stays in front, and StartHandMove still receives pos1 and pos2 in the same order.

Take a swap step whose control cells are [3, 5] and [4, 5]. Today x1 is 3 and y1 is 5, so the first lookup is GetElementView(5, 3), and the second is GetElementView(5, 4). With ReadCell the first entry gives row 5 and column 3 and the second gives row 5 and column 4, so the same two lookups happen and the hand travels between the same two points. The control cell loop likewise calls GetCellAt(5, 3) and then GetCellAt(5, 4) both before and after.

For a highlight, take the entry [2, 6] with the grid mask at a world y of -4.5. The present lines add GridPosition(6, 2) and pass 6 + -4.5, which is 1.5, to UpdateMaxMinY. The new lines read row 6 and column 2, add GridPosition(6, 2) and pass the same 1.5. This matters outside the class too, because tutoBtn reads MaxY and MinY from the layer, so the row and not the column has to go on feeding that bound.

The mask cutting goes into CutMaskHoles, which takes a list of positions and does the lookup and the call. I keep it that narrow on purpose. The element-type path still sets isResetCam itself, and it still builds its list from cellPosSet, so positions gathered in the set arrive as they do now. Setting the camera flag inside the new method would tie cutting a hole to a local decision of the coroutine, which is a different concern.

Malformed entries deserve a thought. An entry with only one number fails today when index 1 is read, and it fails at the same read inside ReadCell, so I add no new guard. One ordering detail does shift in ShowHandMove: today both entries are unpacked before either element is looked up, whereas afterwards the first cell is resolved completely before the second is read. If both cells are bad for different reasons, the first one's failure is the one that surfaces. In either order StartHandMove is never reached, and valid configurations cannot tell the difference.

The comment at the top of ShowHandMove explains the [x, y] order, and that explanation belongs with ReadCell once the decoding lives there. I move it and leave the comment saying only when the animation runs and what it moves between. Everything I introduce is private, so TutorManager goes on calling Create and TutoDone exactly as it does now. The local variables passed as out arguments inside the coroutine are ordinary locals, which an iterator permits.

A test should use cells whose x and y differ, since a square cell such as [4, 4] would hide a swap. It should pin that control cell [3, 5] reaches the control list as the model at row 5, column 3, that highlight [2, 6] opens a hole at GridPosition(6, 2), and that MaxY and MinY follow the row plus the mask's world y. A swap step with two control cells should start the hand at the first and end it at the second. An element-type step should pass every position in its set to the mask helper, which covers the other user of the shared cutting code.

@@ -184,30 +184,40 @@
         }
     }
 
+    /// <summary>
+    /// Reads one cell entry of the configuration. An entry is [x, y], while the grid is addressed
+    /// by row and column, so x becomes the column and y the row.
+    /// </summary>
+    private static void ReadCell(MTJSONObject cell, out int row, out int col)
+    {
+        List<MTJSONObject> pair = cell.list;
+        col = pair[0].i;
+        row = pair[1].i;
+    }
+
+    /// <summary>
+    /// World position of the element shown in the cell that a configuration entry names.
+    /// </summary>
+    private static Vector3 GetCellWorldPos(MTJSONObject cell)
+    {
+        int row, col;
+        ReadCell(cell, out row, out col);
+        Element element = LevelController.Current.GetElementView(row, col);
+        return element.gameObject.transform.position;
+    }
+
     private void ShowHandMove()
     {
-        // The hand animation runs only for the swap type with exactly two control cells. Each
-        // entry is [x, y], looked up as row y and column x, and the hand moves between their world
-        // positions.
+        // The hand animation runs only for the swap type with exactly two control cells, and the
+        // hand moves between their world positions.
         if (_tutoType == SWAP_TYPE)
         {
             _curTutoBtn.SetHandVis(true);
             List<MTJSONObject> ctrlCells = _tutoJson[KeytutoConfEnum.ctrlCells.ToString()].list;
             if (ctrlCells != null && ctrlCells.Count == 2)
             {
-                List<MTJSONObject> ctrlCell1 = ctrlCells[0].list;
-                List<MTJSONObject> ctrlCell2 = ctrlCells[1].list;
-
-                int x1 = ctrlCell1[0].i;
-                int y1 = ctrlCell1[1].i;
-                int x2 = ctrlCell2[0].i;
-                int y2 = ctrlCell2[1].i;
-
-                Element ele1 = LevelController.Current.GetElementView(y1, x1);
-                Element ele2 = LevelController.Current.GetElementView(y2, x2);
-
-                Vector3 pos1 = ele1.gameObject.transform.position;
-                Vector3 pos2 = ele2.gameObject.transform.position;
+                Vector3 pos1 = GetCellWorldPos(ctrlCells[0]);
+                Vector3 pos2 = GetCellWorldPos(ctrlCells[1]);
 
                 _curTutoBtn.StartHandMove(pos1, pos2);
             }
@@ -279,10 +289,9 @@
             for (int i = 0; i < ctrlCells.Count; i++)
             {
                 //加入到控制交换列表中
-                List<MTJSONObject> item = ctrlCells[i].list;
-                int x = item[0].i;
-                int y = item[1].i;
-                CellModel itemModel = LevelController.Current.currGridView.model.GetCellAt(y, x);
+                int row, col;
+                ReadCell(ctrlCells[i], out row, out col);
+                CellModel itemModel = LevelController.Current.currGridView.model.GetCellAt(row, col);
                 TutorManager.Instance.CtrlList.Add(itemModel);
             }
 
@@ -297,13 +306,13 @@
                 List<GridPosition> cellPosList = new List<GridPosition>();
                 for (int i = 0; i < heightCells.Count; i++)
                 {
-                    List<MTJSONObject> item = heightCells[i].list;
-                    cellPosList.Add(new GridPosition(item[1].i, item[0].i));
-
-                    UpdateMaxMinY(item[1].i + LevelController.Current.gridMask.transform.position.y);
+                    int row, col;
+                    ReadCell(heightCells[i], out row, out col);
+                    cellPosList.Add(new GridPosition(row, col));
+
+                    UpdateMaxMinY(row + LevelController.Current.gridMask.transform.position.y);
                 }
-                TutorMaskHelper tutorMaskHelper = _curTutoBtn.MaskLayer.GetComponent<TutorMaskHelper>();
-                tutorMaskHelper.CreateMaskHoles(cellPosList);
+                CutMaskHoles(cellPosList);
             }
 
             //处理引导玩家使用特定元素的遮罩
@@ -328,9 +337,7 @@
                 }
 
                 isResetCam = true;
-                List<GridPosition> cellPosList = new List<GridPosition>(cellPosSet);
-                TutorMaskHelper tutorMaskHelper = _curTutoBtn.MaskLayer.GetComponent<TutorMaskHelper>();
-                tutorMaskHelper.CreateMaskHoles(cellPosList);
+                CutMaskHoles(new List<GridPosition>(cellPosSet));
             }
         }
         else
@@ -373,6 +380,15 @@
         _curTutoBtn.SetBottomPanelPos(_intro_pos, _intro_offset);
         _curTutoBtn.SetContinueVis(_isContinueVis != 0);
         _curTutoBtn.SetContinuePos(_continuePos);
+    }
+
+    /// <summary>
+    /// Opens the mask of the shared canvas over the given grid cells.
+    /// </summary>
+    private void CutMaskHoles(List<GridPosition> cellPosList)
+    {
+        TutorMaskHelper tutorMaskHelper = _curTutoBtn.MaskLayer.GetComponent<TutorMaskHelper>();
+        tutorMaskHelper.CreateMaskHoles(cellPosList);
     }
 
     private void ResetCam()
